The left and right page buttons do not show their limits. Today a button only greys out and stops taking clicks after it is clicked while already on the first or last page. Stepping onto page 0 or the last page leaves it looking active, so one dead click is needed before it greys. The buttons also start out active whatever the starting page, and they ignore changes to the page count. Each button should be disabled exactly when its direction has no further page: from the start, after every click, and whenever the view refreshes.

Right now `ButtonClickEvent` does two jobs at once. When the left button is clicked at `CurrentPageNumber == 0`, it blocks raycasts on the left button's `CanvasGroup` and paints `leftButtonImage` with `anInteractiveCol`. Otherwise it decrements the page. The right button mirrors this against `MaxPageNumber`. After that, a trailing pair of checks re-enables any side whose page is not at its limit. So greying is a reaction to a wasted click, not to the page the view is on. The doc comment on the handler even spells this out: stepping onto page 0 or `MaxPageNumber` leaves the button enabled until the next click.

Take a concrete case with `MaxPageNumber` of 3, sitting on page 1. A left click takes `CurrentPageNumber` to 0. The trailing `CurrentPageNumber != 0` check is false, so nothing touches the left button, and it stays white and clickable. Only a second left click, at page 0, greys it, and that click moves nothing. The right side behaves the same way at page 3. A user sees a button that looks live, presses it, and nothing happens except a colour change.

There is a second gap. Nothing sets the button state when the view comes up. `InitUI` subscribes both buttons and caches the two child images, but it never looks at the current page. A view that opens on page 0 shows an active left button. `UpdateUI` only forwards to the base, so if the page count shrinks or grows on a refresh, the buttons keep whatever state they had.

The cause is that the visual state is decided inside the click branches instead of being derived from the page number. I want a single private routine that reads `CurrentPageNumber` and `MaxPageNumber` and sets both buttons from them. The left button is interactive when the page is above 0, and the right one when it is below `MaxPageNumber`. A small helper applies one button's state: `blocksRaycasts` on its `CanvasGroup`, plus `defaultCol` or `anInteractiveCol` on its cached image. The click handler then only moves the page when there is room, then calls the refresh. `InitUI` calls the refresh once after caching the images, and `UpdateUI` calls it after `base.UpdateUI()`. Base code probably runs `UpdateUI` when the page data changes, but that still has to be checked.

The code itself suggests another route: keep the existing branches and add an extra greying step after each increment or decrement. That would fix the click path but leave the startup and refresh paths untouched. It would also keep the state logic duplicated across four places. Deriving the state from the page in one place covers every entry point with the same rule, and it removes the asymmetry where one branch checks the image for null and the trailing block does not.

On that null check, the helper keeps the image check the handler already had. This matters now because `UpdateUI` may run before `InitUI` has cached `leftButtonImage` and `rightButtonImage`. In that case the raycast flag is still set, and the colour follows on the next refresh after `InitUI`. The `CanvasGroup` is still fetched with `GetComponent` the way the file does it today. The `InitUI` comment already states that each button needs one.

Edge cases. With a single page, `MaxPageNumber` is 0 and the page is 0, so both buttons are disabled. Under the old code, both stayed active until each was clicked once. If the page number ever sits outside the range, for example above a `MaxPageNumber` that just shrank, the comparisons use strict greater-than and less-than. The right button is then disabled and the left stays enabled, so the user can step back into range. The old equality test would have let the right button keep incrementing past the end. The click guards use the same bounds, so a click can never push the page below 0 or beyond `MaxPageNumber`. I also switch the right-button branch to an else-if, since a sender is only ever one of the two buttons.

With the new lines, the same example reads as follows. `MaxPageNumber` is 3, the page is 1, and the user clicks left. The page becomes 0, and the refresh disables the left button at once with `anInteractiveCol`, while the right button stays on `defaultCol`. Clicking right from page 2 takes the page to 3 and greys the right button immediately. A click on a disabled button cannot arrive because its raycasts are blocked. Even if one did, the guard leaves the page alone and the refresh reapplies the same state.

Callers may notice a few things. The buttons now start out in the correct state, which may differ from the scene's authored colours. They grey on arrival at a limit rather than one click later. They follow the page count on each `UpdateUI`. No public member changes its name or signature. `InitUI` and `UpdateUI` stay overrides. The new routines are private. The file header and the handler's doc comment both describe the old click-at-limit behaviour, so both need rewording, and I'll add a short note at the new call in `InitUI`.

A test should pin down these cases. After `InitUI` on page 0 with several pages, the left button has `blocksRaycasts` false and `anInteractiveCol`, and the right button is enabled. A single right click from `MaxPageNumber - 1` disables the right button in that same click. With `MaxPageNumber` 0, both are disabled. After changing the page count and calling `UpdateUI`, the states match the new bounds.

@@ -1,8 +1,9 @@
 /*
  * Extends the pagination view with left and right buttons that step CurrentPageNumber one page at
- * a time within 0 to MaxPageNumber. A button is greyed and its raycasts blocked when it is clicked
- * at its limit. InitUI must run before any click, because it subscribes both buttons and caches
- * their child Image components.
+ * a time within 0 to MaxPageNumber. A button is greyed and its raycasts blocked whenever the
+ * current page sits at its limit; the state is refreshed after each click, at the end of InitUI
+ * and on every UpdateUI. InitUI must run before any click, because it subscribes both buttons and
+ * caches their child Image components.
  */
 using System;
 using UnityEngine;
@@ -32,63 +33,54 @@
             //判断按钮
             leftButtonImage = LeftButton.transform.Find("Image").GetComponent<Image>();
             rightButtonImage = RightButton.transform.Find("Image").GetComponent<Image>();
+            //按当前页初始化按钮状态
+            RefreshButtonState();
         }
 
         /// <summary>
-        /// Tells the buttons apart by sender. A button is greyed only when clicked while already at
-        /// its limit, so stepping onto page 0 or MaxPageNumber leaves it enabled until that next
-        /// click.
+        /// Tells the buttons apart by sender. A click steps one page toward its own side only when
+        /// there is room, then both buttons are refreshed, so landing on page 0 or MaxPageNumber
+        /// greys the matching button at once.
         /// </summary>
         private void ButtonClickEvent(object sender, EventArgs e)
         {
+            if (sender == LeftButton && CurrentPageNumber > 0)
+            {
+                CurrentPageNumber--;
+            }
+            else if (sender == RightButton && CurrentPageNumber < MaxPageNumber)
+            {
+                CurrentPageNumber++;
+            }
+            RefreshButtonState();
+        }
 
-            if (sender == LeftButton)
+        /// <summary>
+        /// 根据当前页刷新左右按钮状态
+        /// Left is interactive above page 0, right below MaxPageNumber; with a single page both are
+        /// greyed.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            SetButtonState(LeftButton, leftButtonImage, CurrentPageNumber > 0);
+            SetButtonState(RightButton, rightButtonImage, CurrentPageNumber < MaxPageNumber);
+        }
+
+        private void SetButtonState(GalbevelUIButton button, Image buttonImage, bool interactive)
+        {
+            button.GetComponent<CanvasGroup>().blocksRaycasts = interactive;
+            // The image is cached in InitUI, so an UpdateUI before it only sets the raycasts.
+            if (buttonImage != null)
             {
-                if (CurrentPageNumber == 0)
-                {
-                    LeftButton.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    if (leftButtonImage != null)
-                    {
-                        leftButtonImage.color = anInteractiveCol;
-                    }
-                }
-                else
-                {
-                    CurrentPageNumber--;
-                }
+                buttonImage.color = interactive ? defaultCol : anInteractiveCol;
             }
-            if (sender == RightButton)
-            {
-                if (CurrentPageNumber == MaxPageNumber)
-                {
-                    RightButton.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    if (rightButtonImage != null)
-                    {
-                        rightButtonImage.color = anInteractiveCol;
-                    }                   
-                }
-                else
-                {
-                    CurrentPageNumber++;
-                }
-            }
-            // Any side away from its limit is re-enabled. For example, left greyed at page 0
-            // recovers once right steps to page 1.
-            if (CurrentPageNumber != 0)
-            {
-                LeftButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                leftButtonImage.color = defaultCol;
-            }
-            if(CurrentPageNumber != MaxPageNumber)
-            {
-                RightButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                rightButtonImage.color = defaultCol;
-            }                  
         }
 
         public override void UpdateUI()
         {
-            base.UpdateUI();          
+            base.UpdateUI();
+            //页数可能变化，重新判断按钮
+            RefreshButtonState();
         }
     }
 }
